The match server address is a host setting, but the connection code only copes with a well-formed HOST:PORT value. If the setting is left empty, has no colon, has a bad or out-of-range port, or names an IPv6 host, the player gets a bare "FAILED" carrying a low-level exception message. Some of these cases only fail after a thread has started and a lookup has been tried on a nonsense host. A bad address should be caught before any connection is attempted, with a message that says what is wrong. Bracketed IPv6 hosts such as [::1]:7777 should work.

Today `Run` splits the address itself, on the worker thread, using `address.LastIndexOf(':')` and `int.Parse` on what follows the colon. Nothing checks the result. With an empty `serverAddress`, which is the field's default, `LastIndexOf` returns -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException`, the catch turns it into "FAILED " plus the framework's message, and `Handle` prints that and calls `CancelPressed`. A trailing colon such as "example:" makes `int.Parse("")` throw a `FormatException`. A port of 99999 parses fine and only fails inside the `TcpClient` constructor. The flow does end in FAILED each time, but the text never says that the setting is at fault, and a thread is spent finding it out.

IPv6 hosts are worse. For "[::1]:7777" the last colon splits cleanly, but the host handed to `TcpClient` is "[::1]" with its brackets still on. That is not a name or an address the resolver accepts, so a valid setting fails. For an unbracketed "::1:7777" the split gives host "::1" and port 7777, which only works by luck. For "fe80::1" it quietly treats the last group as a port. The format needs the usual rule that an IPv6 host goes in brackets, and a host that still contains a colon is ambiguous and should be refused.

I want the parsing to be a single static helper on `Link` that returns null when the address is usable and a short reason when it is not, giving back host and port through out parameters. `Connect` calls it on the main thread before starting anything. When it reports a problem, `Connect` enqueues "FAILED " plus the reason on the new link and returns without a thread. The next `Update` drains it into `Handle`, which prints it and calls `CancelPressed` exactly as it does for a failed connection today. Callers see the same path and the same "FAILED" prefix, only with a readable reason. `Run` then takes the host and port already parsed, so the thread only ever connects.

I considered a second approach: keep `Run`'s signature and add checks inside its try block, throwing exceptions with better messages. That keeps the thread and the resolver in the loop for input that is wrong before any network work. It also mixes configuration errors with real network failures, which the `closed` check cannot tell apart. Parsing up front avoids both problems. Since `Link` is private, changing `Run` to take host and port breaks nothing outside this class.

The rules the helper applies are these. The value is trimmed, and null is treated as empty. Empty means "no server address is set". The last colon must exist, must not be the first character and must not be the last. A host wrapped in brackets has them stripped, and a host that still contains a colon is refused as needing brackets. An empty host, including "[]", is refused. The port must parse with `int.TryParse` and lie between 1 and 65535. Port 0 cannot be connected to, so it is rejected along with negative ports. The default integer parsing also tolerates a sign or spaces, and the range check still catches anything that would matter.

Some examples. Under the present lines, "" gives a FAILED line carrying an argument-out-of-range message from a background thread. Under the new lines it gives "FAILED no server address is set" with no thread started. "[::1]:7777" now fails resolving "[::1]". With the change it connects to host "::1" on port 7777. "localhost:99999" now dies in the `TcpClient` constructor, and with the change it reports that the port is not between 1 and 65535. "localhost:7777" behaves as before: host "localhost", port 7777.

The field comment on `serverAddress` describes the format, so it gets the bracket rule added. Other parts stay as they are: the NAME greeting, the line reading, the LEFT and FAILED handling, `Send` and `Disconnect`. `Connect` still calls `Disconnect` first and still installs the new link before doing anything else, so `Update` drains the queued FAILED line the same way it drains any other. The name is still read on the main thread through `PlayerName`.

A test of the helper should cover these cases: empty and whitespace-only input, a missing colon, a leading or trailing colon, "[]:7777", an unbracketed IPv6 host, ports 0, 65535 and 65536, a non-numeric port, and the bracketed and plain happy paths with their exact host and port. At the component level, `Connect` with an empty setting should lead to `CancelPressed` on the next frame, with no thread and no socket.

@@ -14,7 +14,8 @@
     public Level_Manager level_Manager;
     public MultiplayerController multiplayerController;
 
-    // HOST:PORT of the match server, a setting of the host; there is no address in code.
+    // HOST:PORT of the match server, a setting of the host; there is no address in code. An IPv6
+    // host goes in brackets, as [::1]:7777. A malformed address fails before any connection.
     public string serverAddress = string.Empty;
 
     private Link link;
@@ -26,12 +27,11 @@
         public StreamWriter writer;
         public volatile bool closed;
 
-        public void Run(string address, string name)
+        public void Run(string host, int port, string name)
         {
             try
             {
-                int colon = address.LastIndexOf(':');
-                client = new TcpClient(address.Substring(0, colon), int.Parse(address.Substring(colon + 1)));
+                client = new TcpClient(host, port);
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream, new UTF8Encoding(false));
                 writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
@@ -64,6 +64,42 @@
         {
             closed = true;
             client?.Close();
+        }
+
+        // Splits HOST:PORT into its parts. Returns null when the address is usable, or else the
+        // reason it is not.
+        public static string ParseAddress(string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            address = address == null ? string.Empty : address.Trim();
+            if (address == string.Empty)
+            {
+                return "no server address is set";
+            }
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0 || colon == address.Length - 1)
+            {
+                return "server address \"" + address + "\" is not HOST:PORT";
+            }
+            host = address.Substring(0, colon);
+            if (host.StartsWith("[") && host.EndsWith("]"))
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            else if (host.Contains(":"))
+            {
+                return "server address \"" + address + "\" needs an IPv6 host in brackets";
+            }
+            if (host == string.Empty)
+            {
+                return "server address \"" + address + "\" has no host";
+            }
+            if (!int.TryParse(address.Substring(colon + 1), out port) || port < 1 || port > 65535)
+            {
+                return "server address \"" + address + "\" has a port not between 1 and 65535";
+            }
+            return null;
         }
     }
 
@@ -113,9 +149,14 @@
         Disconnect();
         Link newLink = new Link();
         link = newLink;
+        string problem = Link.ParseAddress(serverAddress, out string host, out int port);
+        if (problem != null)
+        {
+            newLink.lines.Enqueue("FAILED " + problem);
+            return;
+        }
         string name = PlayerName();
-        string address = serverAddress;
-        new Thread(() => newLink.Run(address, name)) { IsBackground = true }.Start();
+        new Thread(() => newLink.Run(host, port, name)) { IsBackground = true }.Start();
     }
 
     public void Send(string line)
